The subpackets that save a 32-bit time value or a yes/no flag each carry their own copy of the sizing check and of the code that writes the bytes. The same rules stand three times for times and twice for flags, so a correction to one copy can easily miss the others. We want the sizing rule, the four-byte layout and the flag layout each stated once and used by all five. Nothing may change for callers: same bytes, same reported sizes, and the creation time is still converted only when a body is really written.

Five SaveToBuffer bodies do two jobs by hand. Each first answers the sizing question: if Buffer is null or Size is too small, it sets Size to the needed length and returns. Each then writes a small fixed body and sets Size to the number of bytes written. Three of them write FCreationTime, FExpirationTime and FExpires as four bytes, and two write FExportable and FRevocable as one.

Nothing is wrong with the bytes today. The weakness is that the wire layout has no single home. The four shift-and-mask lines appear three times with only the variable changed, and the if/else that picks 1 or 0 appears twice. A slip in one copy, such as a shift of 8 where 16 belongs, compiles cleanly and damages one kind of subpacket while the others stay right. A signature is a poor place to find that out, since the error probably surfaces only when someone else reads the data.

The copies have already drifted in small ways. The creation time goes through a UInt32 local, while the two expiration values are shifted as signed ints. One copy explains its byte order in a comment inside the method and the others do not. None of that changes a result, but a reader has to compare the three to be sure of it, and that checking is what I want to remove.

The natural home is the base class TElPGPSignatureSubpacket, because every one of these classes can reach it without a new type or a new dependency. Its own SaveToBuffer just reports a Size of 0, so it holds no layout knowledge yet. I put three internal static helpers there: BodyFits for the sizing question, WriteUInt32Body for the four bytes, and SaveFlagBody for the whole one-byte case. They are static because they need no packet state, and internal because they are no business of outside callers.

I considered an intermediate class for time subpackets and another for flag subpackets. That would remove even more repetition, but the values have separate field names and one is a DateTime while the others are ints. Signature code elsewhere in the program reads CreationTime, ExpirationTime and Expires and sets Exportable by those names, so the properties have to stay where they are. Changing the inheritance chain to share a dozen lines is a poor trade when plain helpers do the job.

A single helper that both checks the room and writes the four bytes looks tempting, and it would suit the two integer expirations. It does not suit the creation time. The present code calls DateTimeToTimestamp after the sizing check, so a caller who only asks for the length never triggers the conversion. If the converted value were an argument to an all-in-one helper, it would be computed on every sizing call too. How that function treats an unset or very early date still has to be checked, so I do not want to start calling it in a new situation.

That is why the check and the write are separate. The creation time code asks BodyFits first and evaluates the conversion only inside the branch where the answer is true. The two expiration values use the same pair, so all three time bodies read alike. For flags there is no conversion to protect, so SaveFlagBody can do both steps and each override shrinks to one call.

Take FExpirationTime at 3600, which is 0x00000E10. With a null Buffer the present lines set Size to 4 and return. With a four-byte buffer and Size 4 they write 00 00 0E 10 and leave Size at 4. Under the new lines the null Buffer makes BodyFits set Size to 4 and return false, so nothing is written. The second call gets true, and WriteUInt32Body puts down the same 00 00 0E 10 and sets Size to 4.

The signed values need one careful step. FExpirationTime and FExpires are ints, and the shared writer takes a UInt32. Today an int of -1 is shifted arithmetically and each masked byte comes out as FF, giving FF FF FF FF. Converting it to UInt32 gives 0xFFFFFFFF and the same four bytes. I wrap that cast in unchecked, so a build that turns on overflow checking cannot turn a negative value into an exception that the old code never throws at this point.

For the flags, FExportable set to true with a one-byte buffer and Size 1 produces 01 today, and false produces 00. SaveFlagBody picks the same two values with a conditional and then sets Size to 1. A null Buffer or a Size of 0 still yields just Size 1 with nothing written. FRevocable follows the same path, so the two flags can no longer disagree on what true looks like.

The boundaries of the size comparison must not move. The present test is strictly less than the needed length, so a Size of 3 for a time value only reports 4, while a Size of exactly 4 writes. BodyFits keeps that comparison with the length as a parameter. A larger Size, say 10, also writes and then comes back as 4, because the writer sets it after the last byte.

I also keep the moment at which Size changes. BodyFits touches it only when it refuses, and the writers set it only after storing the bytes. It would be shorter to assign the length up front in both cases, but then a caller who claims more room than the array really has would get the index exception with Size already altered. Today Size is still the caller's own number at that point, and with this order it stays so.

The overrides keep their signatures, including the ref on Buffer. The helpers take the array by value, since they fill it and never replace it, and the bytes land in the array the caller passed. The comment with the 3600 example moves to the shared writer, where it describes all three time values. The creation time gets a short remark on why its conversion sits behind the check, because that is the one ordering someone might later tidy away.

Tests should pin the outcome for each of the five subpackets. For the times I want a null Buffer, a Size of 3, a Size of 4 and a larger Size, checking both the bytes and the reported length, with 3600 and -1 for the expirations and a timestamp whose four bytes all differ for the creation time. For the flags, both values with a one-byte buffer plus the null call are enough. The same expectations should hold against the present code, which makes them a fair check that only the arrangement changes.

@@ -61,6 +61,46 @@
 			Size = 0;
 		}
 		
+		/// <summary>
+		/// Sizing half of the SaveToBuffer protocol for a body of Length bytes. A null Buffer, or a
+		/// Size below Length, sets Size to Length and returns false. Otherwise Size is untouched.
+		/// </summary>
+		internal static bool BodyFits(byte[] Buffer, ref int Size, int Length)
+		{
+			if ( (Buffer == null) || (Size < Length) )
+			{
+				Size = Length;
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes Value as a four-byte body, high byte first, and sets Size to 4: 3600 (0x00000E10)
+		/// becomes 00 00 0E 10. Call it only after BodyFits has returned true.
+		/// </summary>
+		internal static void WriteUInt32Body(byte[] Buffer, ref int Size, UInt32 Value)
+		{
+			Buffer[0] = (byte)((Value >> 24) & 0xFF);
+			Buffer[1] = (byte)((Value >> 16) & 0xFF);
+			Buffer[2] = (byte)((Value >> 8) & 0xFF);
+			Buffer[3] = (byte)(Value & 0xFF);
+			Size = 4;
+		}
+		
+		/// <summary>
+		/// Complete SaveToBuffer work for a one-byte flag body: 1 for true, 0 for false.
+		/// </summary>
+		internal static void SaveFlagBody(byte[] Buffer, ref int Size, bool Value)
+		{
+			if (!BodyFits(Buffer, ref Size, 1))
+				return;
+			
+			Buffer[0] = (byte)(Value ? 1 : 0);
+			Size = 1;
+		}
+		
 		public TElPGPSignatureSubpacket ()
 		{
 			FHashed = true;
@@ -158,19 +198,9 @@
 		/// </summary>
 		protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 		{
-			if ( (Buffer == null) || (Size < 4) )
-			{
-				Size = 4;
-				return;
-			}
-			
-			UInt32 TimeStamp = SBPGPUtils.__Global.DateTimeToTimestamp(FCreationTime);
-			
-			Buffer[0] = (byte)((TimeStamp >> 24) & 0xFF);
-			Buffer[1] = (byte)((TimeStamp >> 16) & 0xFF);
-			Buffer[2] = (byte)((TimeStamp >> 8) & 0xFF);
-			Buffer[3] = (byte)(TimeStamp & 0xFF);
-			Size = 4;
+			// The date is converted only when the body is really written, never on a sizing call.
+			if (BodyFits(Buffer, ref Size, 4))
+				WriteUInt32Body(Buffer, ref Size, SBPGPUtils.__Global.DateTimeToTimestamp(FCreationTime));
 		}
 		
 		
@@ -306,19 +336,8 @@
 		
 		protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 		{
-			if ( (Buffer == null) || (Size < 4) )
-			{
-				Size = 4;
-				return;
-			}
-			
-			// Each shift-and-mask takes one byte, high byte first: 3600 (0x00000E10) becomes 00 00
-			// 0E 10.
-			Buffer[0] = (byte)((FExpirationTime >> 24) & 0xFF);
-			Buffer[1] = (byte)((FExpirationTime >> 16) & 0xFF);
-			Buffer[2] = (byte)((FExpirationTime >> 8) & 0xFF);
-			Buffer[3] = (byte)(FExpirationTime & 0xFF);
-			Size = 4;
+			if (BodyFits(Buffer, ref Size, 4))
+				WriteUInt32Body(Buffer, ref Size, unchecked((UInt32)FExpirationTime));
 		}
 		
 		
@@ -379,18 +398,7 @@
 		
 		protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 		{
-			if ( (Buffer == null) || (Size < 1) )
-			{
-				Size = 1;
-				return;
-			}
-			
-			if (FExportable)
-				Buffer[0] = 1;
-			else
-				Buffer[0] = 0;
-			
-			Size = 1;
+			SaveFlagBody(Buffer, ref Size, FExportable);
 		}
 		
 		
@@ -613,18 +621,7 @@
 		
 		protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 		{
-			if ( (Buffer == null) || (Size < 1) )
-			{
-				Size = 1;
-				return;
-			}
-			
-			if (FRevocable)
-				Buffer[0] = 1;
-			else
-				Buffer[0] = 0;
-			
-			Size = 1;
+			SaveFlagBody(Buffer, ref Size, FRevocable);
 		}
 		
 		public override void Assign(object Source)
@@ -676,16 +673,8 @@
 		
 		protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 		{
-			if ( (Buffer == null) || (Size < 4) )
-			{
-				Size = 4;
-				return;
-			}
-			Buffer[0] = (byte)((FExpires >> 24) & 0xFF);
-			Buffer[1] = (byte)((FExpires >> 16) & 0xFF);
-			Buffer[2] = (byte)((FExpires >> 8) & 0xFF);
-			Buffer[3] = (byte)(FExpires & 0xFF);
-			Size = 4;
+			if (BodyFits(Buffer, ref Size, 4))
+				WriteUInt32Body(Buffer, ref Size, unchecked((UInt32)FExpires));
 		}
 		
 		public override void Assign(object Source)
